The monitor window can show jobs and clients that do not belong to the selected automation service. If the selection changes during a refresh, or two refreshes overlap, whichever answer arrives last wins, and one server's jobs can be filed under another. The status bar claims "Refreshed" before anything has been fetched, and still does when the fetch fails.

Only answers for the selected service should appear, never an older one over a newer one, and the lists should empty when another service is selected. The status bar should give the time of the data on screen, mention a failed attempt, and follow the UTC setting at once.

The refresh reads the selected service at several different moments. The parameterless RefreshAsync tests SelectedAutomationService for null on the calling thread, then the background query reads the property again to build the server address, and once the query is done the overload taking task and client statuses reads it a third time to decide which service the jobs belong to. Nothing ties those three reads together, and between them the user is free to click on something else.

Take two services, A and B. A refresh starts with A selected and the query goes to A's server. While it is running the user picks B. Under the present lines the answer comes back, IsConnected is set from it, and the overload then captures B as the service. A's task statuses are paired with B's configuration, so the jobs on screen are A's jobs labelled with B's settings. That is worse than a stale list: SkipJob builds its consumer from an address held by the job view model, and that address probably derives from the configuration passed in here.

The second fault is ordering. Each call to RefreshAsync runs independently, and whichever finishes last writes IsConnected and both collections. Suppose refresh 1 is slow and refresh 2 is quick. Refresh 2 shows its data, then refresh 1 arrives and replaces it with an older picture. If refresh 1 failed, IsConnected goes to false although the newer query has just succeeded.

The third fault is the status line. RefreshAsync calls UpdateStatusText as its very first action, which stamps the current time and writes "Refreshed: ..." before any query exists. If data was loaded at 10:00 and an attempt at 10:05 fails, the lists still hold the 10:00 data, since they are only replaced on success, yet the text gives 10:05. The person reading it has every reason to think the jobs are five minutes fresher than they are.

I treat these as one problem: the lists, the connection flag and the status text should all describe the same answer from the same service. So the service is captured once at the top of the refresh and used for the query, for building the view models and for a final check before anything visible changes. Each refresh also takes a number from a counter, and the number of the one last shown is remembered.

The choice of comparison matters. The obvious rule is to drop any answer that is not from the most recently started refresh, but then a server that answers more slowly than refreshes are requested would never have anything displayed, because every answer would already be superseded. I compare with the refresh last shown instead. With 1 and 2 in flight, if 1 arrives first it is shown and 2 follows it; if 2 arrives first, 1 fails the test because 1 is not greater than 2, and it is dropped. Progress is always visible and never runs backwards.

Cancelling the running query is the other route, but the consumer calls in the background task are plain synchronous calls, so a cancellation token could not interrupt them. The result would still have to be checked on return, which is the part that does the work anyway.

For deciding whether two selections are the same service, comparing view model references is too strict. RefreshServicesAsync builds new project view models, and the service view models beneath them are probably new objects as well, so the same server could come back as a different instance. I compare ServerHost without regard to case, since that is what determines where the query goes. Two nulls count as equal, and null against a service does not.

Changing the selection to a different service has to empty the lists. Today they keep the previous service's jobs until the next successful refresh, and if the new server is down they stay there indefinitely. The setter of SelectedAutomationService is the right place, because it is the one point where the data stops matching the selection. It compares the old and new values, clears Jobs and Clients, forgets the refresh time and the failure mark, and rewrites the text. Reselecting the same server leaves everything alone. I leave IsConnected to the refresh, which is where it is decided today.

The status text then becomes a function of state. The timestamp turns nullable, with null meaning that nothing has been shown for this service, and that case reads "Not yet refreshed". In the example above the line becomes the 10:00 time followed by ", last attempt failed". The successful wording stays as it is in both the UTC and the local form. With no service selected, RefreshAsync no longer stamps a time; after a selection has been cleared, the line reads "Not yet refreshed" instead of claiming a refresh that never took place.

UpdateStatusText is public, so its contract has to hold for whoever else calls it: it still stamps the current time and writes the plain "Refreshed" text. It clears the failure mark so that the suffix cannot creep into that result. What moves is the moment at which the refresh itself calls it, from the start to the point where the new collections are assigned. One consequence is that pressing refresh no longer changes the line instantly; it changes when there is an outcome to report. Since the composition sits in its own method, the UseUTC setter can call it too, and toggling reformats the existing time without pretending that a new refresh happened. The UTC command sets the property, walks the jobs and then calls RefreshAsync, and that sequence works as before because the setter does not touch the job list.

The public overload keeps its signature and meaning: statuses handed to it are shown for the service selected at the time of the call. It goes through the same numbering and check, so it can be dropped if the selection moves while the view models are built, and it now stamps the time when it does show something, as the time describes the lists. With nothing selected it still yields an empty job list and whatever clients it was given. Building the view models becomes a separate awaited step shared by both entry points, and assigning them is synchronous, so no other refresh can slip in between the check and the assignment.

The counters are plain integers without locking. They are touched only before the first await or after one has resumed on the calling context, which is the same assumption the present code makes when it assigns the bound collections there. If a caller starts a refresh from a thread without a synchronisation context, that assumption breaks, but so does the collection assignment today.

Tests should pin four things, with a controllable service behind the query. Switching from A to B during a refresh leaves both lists empty until B answers. A slow first answer after a quick second one changes neither the lists nor IsConnected. A failure after a success on the same service keeps the lists and the earlier time and adds the failure suffix. Toggling UseUTC changes only the rendering of the time. A further case with overlapping refreshes arriving in order should confirm that both are shown, as that guards against someone later tightening the comparison to the newest started refresh.

@@ -37,7 +37,11 @@
         public bool UseUTC
         {
             get { return _useUTC; }
-            set { SetProperty(ref _useUTC, value); }
+            set
+            {
+                SetProperty(ref _useUTC, value);
+                WriteStatusText();
+            }
         }
         private bool _useUTC;
 
@@ -57,7 +61,16 @@
         public AutomationServiceViewModel SelectedAutomationService
         {
             get { return _selectedAutomationService; }
-            set { SetProperty(ref _selectedAutomationService, value); }
+            set
+            {
+                AutomationServiceViewModel previous = _selectedAutomationService;
+                SetProperty(ref _selectedAutomationService, value);
+                // The lists and the refresh time describe one service, so they go when it does.
+                if (!IsSameService(previous, value))
+                {
+                    ClearResults();
+                }
+            }
         }
         private AutomationServiceViewModel _selectedAutomationService;
 
@@ -157,7 +170,8 @@
         private String m_sTitle;
 
         /// <summary>
-        /// Status bar message; that normally states when the last refresh took place.
+        /// Status bar message; states when the jobs and clients shown were refreshed, and whether
+        /// the last attempt to refresh them failed.
         /// </summary>
         public String StatusText
         {
@@ -261,18 +275,10 @@
         /// </summary>
         public void UpdateStatusText()
         {
-            // The timestamp is always captured in UTC; only the text shown depends on UseUTC,
-            // converting to local time for display. Changing UseUTC does not rewrite the text
-            // until this method is called again.
+            // The timestamp is always captured in UTC; only the text shown depends on UseUTC.
             this._refreshTimestamp = DateTime.UtcNow;
-            if (this.UseUTC)
-            {
-                this.StatusText = String.Format("Refreshed: {0} (UTC)", this._refreshTimestamp.ToString("F"));
-            }
-            else
-            {
-                this.StatusText = String.Format("Refreshed: {0} (Local Time)", this._refreshTimestamp.ToLocalTime().ToString("F"));
-            }
+            this._lastRefreshFailed = false;
+            WriteStatusText();
         }
         
         /// <summary>
@@ -285,13 +291,17 @@
         /// </remarks>
         async public void RefreshAsync()
         {
-            UpdateStatusText();
-            if (this.SelectedAutomationService == null)
+            // Captured once, so that the query, the view models and the final check all concern the
+            // same service, whatever is selected in the meantime.
+            AutomationServiceViewModel service = this.SelectedAutomationService;
+            if (service == null)
             {
                 this.IsConnected = false;
+                WriteStatusText();
                 return;
             }
 
+            int refreshId = ++this._lastRefreshId;
             bool successful = false;
             IEnumerable<WorkerStatus> clientStatus = null;
             IEnumerable<TaskStatus> taskStatus = null;
@@ -307,7 +317,7 @@
                             AutomationAdminConsumer consumer =
                                 new AutomationAdminConsumer(
                                     new Uri(
-                                        new Uri(this.SelectedAutomationService.AutomationService.ServerHost),
+                                        new Uri(service.AutomationService.ServerHost),
                                         "automation.svc"
                                     )
                                 );
@@ -338,17 +348,30 @@
             // is kept so further query tasks can be added to the array.
             await Task.WhenAll(new[] { queryTask });
 
-            // Set after the query task has finished, so the flag always reflects the outcome of
-            // this refresh; when the query threw, the exception was swallowed and successful stays
-            // false.
+            Tuple<IEnumerable<JobViewModel>, IEnumerable<ClientViewModel>> viewModels = null;
+            if (successful == true)
+            {
+                // Step 2: Build the job and clients collections which both requires the studios
+                // (accessed via config) either on or with the thread affinity of the main thread.
+                viewModels = await BuildViewModelsAsync(service, taskStatus, clientStatus);
+            }
+
+            // Step 3: Show the outcome, unless it has been overtaken while we were waiting.
+            if (!IsCurrentRefresh(refreshId, service))
+            {
+                return;
+            }
+            this._shownRefreshId = refreshId;
             this.IsConnected = successful;
             if (successful == true)
             {
-                // Step 2: Build the job and clients collections which both requires the studios
-                // (accessed via config) either on or with the thread affinity of the main thread.
-                RefreshAsync(taskStatus, clientStatus);
-            }
-            return;
+                ShowViewModels(viewModels);
+            }
+            else
+            {
+                this._lastRefreshFailed = true;
+                WriteStatusText();
+            }
         }
 
         /// <summary>
@@ -361,10 +384,28 @@
             IEnumerable<WorkerStatus> clientStatus
         )
         {
-            // Every task status is turned into job view models. The selected service is captured
-            // here, on the calling thread; when none is selected RebuildJobViewModels receives null
-            // and returns an empty array.
             AutomationServiceViewModel service = this.SelectedAutomationService;
+            int refreshId = ++this._lastRefreshId;
+            Tuple<IEnumerable<JobViewModel>, IEnumerable<ClientViewModel>> viewModels =
+                await BuildViewModelsAsync(service, taskStatus, clientStatus);
+            if (IsCurrentRefresh(refreshId, service))
+            {
+                this._shownRefreshId = refreshId;
+                ShowViewModels(viewModels);
+            }
+        }
+
+        /// <summary>
+        /// Build the job and client view models for the statuses reported by a service.
+        /// </summary>
+        async private Task<Tuple<IEnumerable<JobViewModel>, IEnumerable<ClientViewModel>>> BuildViewModelsAsync(
+            AutomationServiceViewModel service,
+            IEnumerable<TaskStatus> taskStatus,
+            IEnumerable<WorkerStatus> clientStatus
+        )
+        {
+            // Every task status is turned into job view models; without a service
+            // RebuildJobViewModels receives null and returns an empty array.
             Task<IEnumerable<JobViewModel>> jobTask = 
                 Task.Factory.StartNew<IEnumerable<JobViewModel>>(
                     RebuildJobViewModels,
@@ -377,12 +418,22 @@
                 );
             await Task.WhenAll(new Task[] { jobTask, clientTask });
 
+            return (new Tuple<IEnumerable<JobViewModel>, IEnumerable<ClientViewModel>>(
+                jobTask.Result, clientTask.Result));
+        }
+
+        /// <summary>
+        /// Show freshly built view models and record the time at which that happened.
+        /// </summary>
+        private void ShowViewModels(Tuple<IEnumerable<JobViewModel>, IEnumerable<ClientViewModel>> viewModels)
+        {
             // Both collections are replaced as whole new instances rather than edited in place, so
             // the setters fire property change notifications and recompute HasJobs and HasClients.
-            // These assignments run after the await, back on the calling context, which keeps the
-            // bound collections off the worker threads.
-            this.Jobs = new ObservableCollection<JobViewModel>(jobTask.Result);
-            this.Clients = new ObservableCollection<ClientViewModel>(clientTask.Result);
+            // This is called after an await, back on the calling context, which keeps the bound
+            // collections off the worker threads.
+            this.Jobs = new ObservableCollection<JobViewModel>(viewModels.Item1);
+            this.Clients = new ObservableCollection<ClientViewModel>(viewModels.Item2);
+            UpdateStatusText();
             OnRefreshSelectedService();
         }
 
@@ -597,6 +648,63 @@
         #region Private Methods th
 
         /// <summary>
+        /// Determine whether the outcome of a refresh may still be shown.
+        /// </summary>
+        private bool IsCurrentRefresh(int refreshId, AutomationServiceViewModel service)
+        {
+            // Compared with the refresh last shown, not the one last started; otherwise a server
+            // slower than the refresh requests would never get an answer onto the screen.
+            return (refreshId > this._shownRefreshId &&
+                IsSameService(service, this.SelectedAutomationService));
+        }
+
+        /// <summary>
+        /// Determine whether two view models stand for the same automation service.
+        /// </summary>
+        static private bool IsSameService(AutomationServiceViewModel first, AutomationServiceViewModel second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == second);
+            }
+            // Compared by server, as the same service may be represented by a rebuilt view model.
+            return (String.Equals(first.AutomationService.ServerHost,
+                second.AutomationService.ServerHost, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Empty the job and client lists and forget when they were refreshed.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.Jobs = new ObservableCollection<JobViewModel>();
+            this.Clients = new ObservableCollection<ClientViewModel>();
+            this._refreshTimestamp = null;
+            this._lastRefreshFailed = false;
+            WriteStatusText();
+        }
+
+        /// <summary>
+        /// Write the status text from the last refresh time and outcome, without changing either.
+        /// </summary>
+        private void WriteStatusText()
+        {
+            String text = "Not yet refreshed";
+            if (this._refreshTimestamp.HasValue)
+            {
+                DateTime timestamp = this._refreshTimestamp.Value;
+                text = this.UseUTC ?
+                    String.Format("Refreshed: {0} (UTC)", timestamp.ToString("F")) :
+                    String.Format("Refreshed: {0} (Local Time)", timestamp.ToLocalTime().ToString("F"));
+            }
+            if (this._lastRefreshFailed)
+            {
+                text += ", last attempt failed";
+            }
+            this.StatusText = text;
+        }
+
+        /// <summary>
         /// Reload the automation configuration from the config system.
         /// </summary>
         private void ReloadAutomationConfig()
@@ -688,9 +796,25 @@
         #region Private Data Members
 
         /// <summary>
-        /// The date and time that the last refresh took place on.
-        /// </summary>
-        private DateTime _refreshTimestamp;
+        /// The date and time (UTC) at which the jobs and clients shown were refreshed; null when
+        /// nothing has been shown for the selected service.
+        /// </summary>
+        private DateTime? _refreshTimestamp;
+
+        /// <summary>
+        /// Number of the refresh started last.
+        /// </summary>
+        private int _lastRefreshId;
+
+        /// <summary>
+        /// Number of the refresh whose outcome was shown last.
+        /// </summary>
+        private int _shownRefreshId;
+
+        /// <summary>
+        /// Value indicating whether the outcome shown last was a failure.
+        /// </summary>
+        private bool _lastRefreshFailed;
         #endregion // Private Data Members
 
         #region Protected Data Members
